When a compressed block of a deleted file has one corrupt chunk, LZNT1 decompression stops there and returns only the byte count so far. Every later chunk is lost, even though each decodes on its own, and nothing tells the caller whether the data ended or broke. For file recovery that throws away good data. We want an opt-in way to decode past damaged chunks, keep later data at its right offset with gaps zeroed, and learn where data was lost, how much at most and why. Existing decompression calls must behave exactly as before.

I start from what the decoder does when the input is bad. Inside a compressed chunk there are two places that give up: a token that needs two bytes when fewer remain before `cEnd`, and a back-reference whose `disp` is larger than `out0`. Both do `return dp`, which leaves the whole method, not just the chunk. The doc comment says as much: a truncated token and an out-of-range back-reference stop it early with the current count, and a zero chunk header does the same.

That return value is the only signal, and it is ambiguous. A count below `dstLen` can mean that the data simply ended or that a chunk was broken, and the caller has no way to separate the two. There is also a quieter case: `cEnd` is clamped to `srcLen`, so a chunk that claims more bytes than the source holds is just decoded as far as it goes, and nobody learns that it was cut off.

For undelete work this is the wrong trade. Clusters of a deleted file can be partly overwritten, so a bad chunk in the middle is an expected input rather than an exotic one. The format gives me what I need to go on. The header carries the chunk's size, so the next header is at `cEnd` whatever happened in between, and a back-reference may never reach before `chunkStart`, so a later chunk does not depend on the damaged one.

The output position can be restored too. The decoder already zero-pads a short chunk to its 4096-byte limit when another chunk follows, so that the next one lands at the right offset. A damaged chunk is, from that point of view, just another short chunk. If I leave the token loops instead of the method, the existing padding puts everything after the gap where it belongs.

I do not want to change what `Decompress` returns. The NTFS undelete code calls it as a bare statement and drops the count, and other code may probably rely on the early stop as a sign of trouble. So the public `Decompress` keeps its signature and passes null for the damage list to a private `Run`, which holds the loop. With a null list, both failure points still return `dp` at once. The new entry point, `Salvage`, creates a list, hands it to the same loop and gives it back through an out parameter.

The obvious alternative is a second decoder written for salvage. I reject it because the token arithmetic, with a length and displacement split that shifts as output grows, is exactly the sort of thing that should exist once. Another option is to let the caller resume by itself from the returned count, but the count is an output position and says nothing about where in the source the next header is. Only the loop knows that, so the recovery has to happen inside it.

Leaving two nested loops needs a little care. A `break` in the inner `for` only ends the current tag's eight items, and the outer `while` would then read another tag from the middle of the broken chunk. Setting `sp = cEnd` before the `break` makes the outer condition false as well, and `cEnd` is the value `sp` is given after the chunk anyway. That avoids a goto or an extra flag in the loop conditions.

For the report I want facts a recovery screen could use. Each `Lznt1Damage` entry holds `Start`, the output offset where decoding failed; `Lost`, the most bytes that can be missing, up to the chunk's output limit; `Filled`, whether that gap was zeroed and counted; and `Fault`, the reason. The reasons are `CutOff`, `ShortToken` and `BadReference`. When a chunk is cut off by the end of the source and its last token is therefore incomplete, I keep `CutOff`, since the missing source is the cause and the half token only a symptom. A bad reference replaces it, because that points to wrong bytes, not absent ones.

Take ten source bytes: 02 80 01 00 00 02 80 00 41 42, with `dstLen` 8192. The first header is 0x8002, so `cs` is 3. Its tag is 01, so the first item is a token, and the token is 0, giving `disp` 1 while `out0` is 0. Today the method returns 0 at that point, and the second chunk, a tag of 00 followed by the literals 41 and 42, is never looked at.

With `Salvage` the same input records `BadReference` and moves `sp` to 5. A non-zero header follows, so output bytes 0 to 4095 are zeroed and `dp` becomes 4096. The second chunk then writes 41 and 42 at 4096 and 4097, and the result is 4098 with one entry: `Start` 0, `Lost` 4096, `Filled` true. `Decompress` on those bytes still returns 0.

The last chunk is different, because nothing says how long it should have been. Take 02 80 02 41 00, again with room for 8192 bytes: the tag makes the first item a literal and the second a token, but only one byte is left for it. `Decompress` returns 1. `Salvage` also returns 1, with `ShortToken`, `Start` 1, `Lost` 4095 and `Filled` false. I prefer that to inventing 4095 zeros at the end of the output; a caller that knows the real size can decide for itself.

One false alarm is worth avoiding. A chunk can be cut off in the source and still have filled its output limit, for instance because the destination ends early. Nothing the caller asked for is missing then, so an entry is added only when decoding stopped below `cLimit`. For a cut-off chunk that does fall short, such as 02 80 00 41, today's answer is a plain 1, and the new call gives the same 1 along with a `CutOff` entry.

There is a limit I should state in the doc comment and not hide. The size in the header is trusted. If the header itself is overwritten with a plausible value, the next read starts at a wrong place and may yield rubbish or several entries. Likewise a wrong literal byte cannot be noticed, since nothing in the decoding checks literals. A zero header still ends the data in both modes, because it marks the end and there is no size to skip by.

Tests should pin both modes on the same inputs. I would run the ten-byte example through `Decompress` and `Salvage` and check counts, the zeroed gap and the single entry, and prefill the destination with non-zero bytes so that the clearing is really observed. Then come a damaged last chunk, a cut-off chunk, a cut-off chunk whose output is already full, and two damaged chunks in a row to check the order of entries. An undamaged input must give equal output from both calls and an empty list. Moving the undelete code over to `Salvage` is a separate step, since it also has to decide how to show the gaps.

@@ -2,6 +2,8 @@
  * Decompresses LZNT1-style chunked data into a caller-supplied buffer and normalises folder paths
  * so a deleted file's original folder can be matched against a wanted folder. Under and Relative
  * both run the wanted folder through Canon, so "C:/Docs/" and "\Docs" compare the same.
+ * Lznt1.Salvage decodes past damaged chunks and lists each gap, so one overwritten cluster does
+ * not cost the rest of a deleted file's compressed block.
  * ExtendSource and ExtendPlan are plain field holders for an extend feature.
  */
 using System;
@@ -16,6 +18,25 @@
     /// a zero chunk header, a truncated token, or a back-reference reaching before the chunk start.
     /// </summary>
     public static int Decompress(byte[] src, int srcLen, byte[] dst, int dstLen)
+        => Run(src, srcLen, dst, dstLen, null);
+
+    /// <summary>
+    /// Decodes like Decompress, but a damaged chunk costs only its own tail: the gap is zero-filled
+    /// and decoding resumes at the next chunk header. A zero chunk header still ends the data.
+    /// Returns how many bytes of dst are filled, zero-filled gaps included. If no chunk follows the
+    /// damaged one, the count ends where decoding failed, as its real length is unknown.
+    /// The chunk size in each header is trusted, so an overwritten header can still yield rubbish.
+    /// </summary>
+    /// <param name="damage">One entry per damaged chunk, in output order; empty if none.</param>
+    public static int Salvage(byte[] src, int srcLen, byte[] dst, int dstLen, out List<Lznt1Damage> damage)
+    {
+        damage = new List<Lznt1Damage>();
+        return Run(src, srcLen, dst, dstLen, damage);
+    }
+
+    // With damage == null the first bad token ends decoding; otherwise the rest of that chunk is
+    // skipped and the gap is recorded.
+    private static int Run(byte[] src, int srcLen, byte[] dst, int dstLen, List<Lznt1Damage>? damage)
     {
         int sp = 0, dp = 0;
         while (sp + 2 <= srcLen && dp < dstLen)
@@ -27,6 +48,8 @@
             int cs = (h & 0x0FFF) + 1;
             sp += 2;
             int cEnd = Math.Min(srcLen, sp + cs);
+            // The header may promise more bytes than the source still holds.
+            var fault = sp + cs > srcLen ? Lznt1Fault.CutOff : Lznt1Fault.None;
             int chunkStart = dp;
             // Each chunk decodes to at most 4096 bytes.
             int cLimit = Math.Min(dstLen, dp + 4096);
@@ -44,7 +67,15 @@
                     for (int b = 0; b < 8 && sp < cEnd && dp < cLimit; b++)
                     {
                         if ((tag & (1 << b)) == 0) { dst[dp++] = src[sp++]; continue; }
-                        if (sp + 2 > cEnd) return dp;
+                        if (sp + 2 > cEnd)
+                        {
+                            if (damage == null) return dp;
+                            // In a cut-off chunk the half token is only a symptom.
+                            if (fault == Lznt1Fault.None) fault = Lznt1Fault.ShortToken;
+                            // Moving sp to the chunk end makes the outer loop stop as well.
+                            sp = cEnd;
+                            break;
+                        }
                         int token = src[sp] | (src[sp + 1] << 8);
                         sp += 2;
                         int out0 = dp - chunkStart;
@@ -55,7 +86,13 @@
                         for (int t = out0 - 1; t >= 0x10; t >>= 1) shift--;
                         int length = (token & ((1 << shift) - 1)) + 3;
                         int disp = (token >> shift) + 1;
-                        if (disp > out0) return dp;
+                        if (disp > out0)
+                        {
+                            if (damage == null) return dp;
+                            fault = Lznt1Fault.BadReference;
+                            sp = cEnd;
+                            break;
+                        }
                         // The copy goes byte by byte, so a displacement shorter than the length
                         // repeats a pattern.
                         for (int i = 0; i < length && dp < cLimit; i++, dp++) dst[dp] = dst[dp - disp];
@@ -65,15 +102,56 @@
             sp = cEnd;
             // A short chunk followed by another chunk is zero-padded to its 4096-byte limit, so
             // the next chunk starts at the right offset.
-            if (dp < cLimit && sp + 2 <= srcLen && (src[sp] | (src[sp + 1] << 8)) != 0)
+            // The same padding fills the gap left by a damaged chunk.
+            int decoded = dp;
+            bool follows = sp + 2 <= srcLen && (src[sp] | (src[sp + 1] << 8)) != 0;
+            if (dp < cLimit && follows)
             {
                 Array.Clear(dst, dp, cLimit - dp);
                 dp = cLimit;
             }
+            // A chunk that reached its output limit lost nothing, even if its source was cut off.
+            if (damage != null && fault != Lznt1Fault.None && decoded < cLimit)
+            {
+                damage.Add(new Lznt1Damage
+                {
+                    Start = decoded,
+                    Lost = cLimit - decoded,
+                    Filled = follows,
+                    Fault = fault,
+                });
+            }
         }
 
         return dp;
     }
+}
+
+/// <summary>Why a chunk could not be decoded to its end.</summary>
+public enum Lznt1Fault
+{
+    None,
+    /// <summary>The source ends before the size given in the chunk header.</summary>
+    CutOff,
+    /// <summary>The chunk ends in the middle of a two-byte token.</summary>
+    ShortToken,
+    /// <summary>A back-reference reaches before the chunk start.</summary>
+    BadReference,
+}
+
+/// <summary>One gap left in the output of Lznt1.Salvage.</summary>
+public sealed class Lznt1Damage
+{
+    /// <summary>Output offset where decoding of the chunk failed.</summary>
+    public int Start;
+    /// <summary>The most bytes that can be missing, up to the chunk's output limit.</summary>
+    public int Lost;
+    /// <summary>
+    /// True if another chunk follows, so the gap is zero-filled and counted. False if the returned
+    /// count ends at Start.
+    /// </summary>
+    public bool Filled;
+    public Lznt1Fault Fault;
 }
 
 public static class RecoveryPath
